Very thin lines can become too fine to see once a StrokePen is converted for output. The native width is only the width in points scaled by dpi, so a quarter-point line at 72 dpi comes out 0.25 units wide. Raising the width itself would make the line too heavy at high resolution and would change the width that other code reads.

Let a pen carry an optional smallest output thickness, measured in native units after scaling. Pens that do not set one must convert exactly as today, and a pen whose width is zero must stay at zero.

ToNativePen computes the native width in one expression, stroke.width * dpi / 72f, and hands the result straight to pen.SetWidth. Nothing looks at how small that result is. At the default of 72 the scale factor is 1, so any fraction of a point reaches the native pen as the same fraction of a native unit. A fine rule then probably renders as a faint line or drops out, depending on how the target smooths it.

A caller's only remedy on the StrokePen itself today is to put a larger value in width, and that is the wrong quantity to change. Width is in points, while visibility depends on native units. Take a width of 0.25. At dpi 72 it gives 0.25 units, which is thin, but at dpi 600 it gives about 2.08 units, which is fine. If a caller raises the width to 1 point to rescue the first case, the second becomes about 8.33 units, four times heavier than intended. The lower limit therefore has to apply after the dpi scaling.

Width is also read for purposes other than drawing. CssStyleWriter writes GetWidth() out as a length, so a width inflated for the screen would end up in the written style as well. I therefore keep the requested width and the minimum as two separate values, and I combine them only at the point of conversion. The width field itself is never modified by the minimum.

I considered passing the minimum as another argument to ToNativePen. That would suit a caller that does its own conversion, but the code that builds a pen is probably often not the code that converts it, and every converting call would then need to know about the limit. Storing it on the pen, as minNativeWidth with a plain getter and setter, lets the creator decide once. Existing calls to ToNativePen(stroke, dpi) then honour it without any change to their arguments.

The calculation goes into a small private method, GetNativeWidth(float dpi). It evaluates the same width * dpi / 72f and returns minNativeWidth only when the scaled value is above 0 and below the minimum. The field starts at 0, and no positive width is below 0, so a pen that never sets a minimum gets exactly the result of the present expression. That matters because the existing places that construct a StrokePen know nothing about this option.

With a minimum of 1, a width of 0.25 at dpi 72 scales to 0.25, and SetWidth receives 1 where today it receives 0.25. A width of 2 at dpi 96 scales to about 2.67, which is already above the minimum, so SetWidth receives the same value as now. The 0.25 width at dpi 600 also keeps its 2.08. The limit acts only on the output where the line would really be too thin.

Zero needs a deliberate choice. A width of 0 is either a request for no thickness or a special value that the native pen interprets in its own way, and in both cases turning it into a line of the minimum thickness would be a surprise. The nativeWidth > 0f test leaves zero and negative widths as they are. The same pair of comparisons makes the setter safe without validation: a negative or NaN minimum never satisfies them for a positive width, so it behaves like having no minimum. That lets SetMinNativeWidth stay a bare assignment like SetWidth.

The conversion back cannot undo the minimum, because a LinePen holds only the final width. With a width of 0.25, a minimum of 1 and dpi 144, the scaled value is 0.5 and the native pen gets 1. Converting back multiplies by 72/144 and gives 0.5 points, not 0.25, and the new StrokePen has no minimum set. I do not see a reliable way to infer the original, so I state this in the comment on FromNativePen. The header and the comment on ToNativePen also need a mention, since both describe the width as purely scaled.

The dash offset stays unscaled, as the comment on ToNativePen already says. If the native pen measures dashes in multiples of its width, which is probably the case, dashes on a raised line grow in proportion with it. I accept that, because a hairline whose dashes kept their tiny length would be hard to read, but it should be checked against LinePen before anyone uses the option on finely dashed lines.

A test should pin the unset case first: 0.25 at dpi 72 still yields 0.25. With a minimum of 1 it should then check that 0.25 at dpi 72 yields 1, that 2 at dpi 96 stays at about 2.67, that a width equal to the minimum is unchanged, and that a width of 0 stays 0. It should also assert that GetWidth still returns 0.25 after a conversion that raised the native width, because keeping those two values apart is the point of the design.

@@ -3,6 +3,8 @@
  * compound array, and converts it to and from LinePen. Every constructor sets the same defaults:
  * flat caps, miter join, solid dash, miter limit 1 and the SolidColor type. Width is scaled by
  * dpi/72 going to the native pen and by 72/dpi coming back, so the default 72 leaves it unchanged.
+ * An optional minimum native width, off by default, is applied after that scaling and keeps thin
+ * lines from becoming too fine on output; the width in points is not touched by it.
  * ToNativePen does not carry enabled or fillBrush to the native pen.
  */
 using System.Drawing;
@@ -11,6 +13,12 @@
 internal sealed class StrokePen
 {
 	private float width;
+
+	/// <summary>
+	/// Smallest width, in native units after dpi scaling, that ToNativePen gives a line with a
+	/// positive width; 0 means no minimum.
+	/// </summary>
+	private float minNativeWidth;
 
 	/// <summary>
 	/// Stays Empty when the brush constructor is used.
@@ -127,6 +135,38 @@
 		width = value;
 	}
 
+	/// <summary>
+	/// 0, the default, means that no minimum applies.
+	/// </summary>
+	public float GetMinNativeWidth()
+	{
+		return minNativeWidth;
+	}
+
+	/// <summary>
+	/// The value is in native units, not points, so it does not depend on the dpi of the
+	/// conversion. 0 or less switches the minimum off. GetWidth keeps returning the width as set.
+	/// </summary>
+	public void SetMinNativeWidth(float value)
+	{
+		minNativeWidth = value;
+	}
+
+	/// <summary>
+	/// For example, width 0.25 at dpi 72 gives 0.25 without a minimum and 1 with a minimum of 1;
+	/// at dpi 600 it gives about 2.08 in both cases.
+	/// </summary>
+	private float GetNativeWidth(float dpi)
+	{
+		float nativeWidth = width * dpi / 72f;
+		// A width of 0 or less is not raised, so a pen without thickness does not gain one.
+		if (nativeWidth > 0f && nativeWidth < minNativeWidth)
+		{
+			return minNativeWidth;
+		}
+		return nativeWidth;
+	}
+
 	public LineCap GetStartCap()
 	{
 		return startCap;
@@ -256,8 +296,8 @@
 	}
 
 	/// <summary>
-	/// For example, width 2 at dpi 96 becomes 2 * 96 / 72, about 2.67; the dash offset is not
-	/// scaled.
+	/// For example, width 2 at dpi 96 becomes 2 * 96 / 72, about 2.67; a positive result below the
+	/// pen's minimum native width is raised to that minimum. The dash offset is not scaled.
 	/// </summary>
 	internal static LinePen ToNativePen(StrokePen stroke, float dpi)
 	{
@@ -270,7 +310,7 @@
 		{
 			pen = new LinePen(stroke.brush);
 		}
-		pen.SetWidth(stroke.width * dpi / 72f);
+		pen.SetWidth(stroke.GetNativeWidth(dpi));
 		pen.SetStartCap(stroke.startCap);
 		pen.SetEndCap(stroke.endCap);
 		pen.SetDashCap(stroke.dashCap);
@@ -301,7 +341,9 @@
 	}
 
 	/// <summary>
-	/// A null pen gives null; for example, native width 3 at dpi 144 gives 1.5.
+	/// A null pen gives null; for example, native width 3 at dpi 144 gives 1.5. A width that
+	/// ToNativePen raised to a minimum comes back as the raised width, and the result has no
+	/// minimum set.
 	/// </summary>
 	public static StrokePen FromNativePen(LinePen pen, float dpi)
 	{
